CalcCorrelation promises 0 when either series does not vary, but it does not always keep that promise. Two series that stay flat over their common length can come out as perfectly correlated, or perfectly anti-correlated, depending only on how their constant value happens to round. A risk manager would read that as a real relation between two underlyings. The same rounding can push the coefficient of closely related series slightly past 1 or -1. Flat series should always give 0, and the result should never leave the range from -1 to 1. Results for other series should stay as they are.

CalcCorrelation takes two lists of decimals, cuts them to their common length n, averages each one in double, and sums the products of the deviations into sxy, sxx and syy. The only protection for a series that does not vary is the last line, which returns 0 when sxx or syy is exactly 0. That test relies on the deviations of a flat series being exactly zero, and in double arithmetic they are not always so.

The cause is the mean. Adding the same double n times and dividing by n does not necessarily give that double back, because the running sum rounds along the way. When the mean misses the constant by one rounding step, every dx is the same tiny nonzero number, sxx is a tiny positive number, and the comparison with 0 lets it through. If both series are flat and both means miss, sxy, sxx and syy all consist of such leftovers, and the division scales them up to a full-size coefficient.

A small example shows it. Take x as three times 0.1 and y as three times 0.2. The sum for x is 0.30000000000000004 and its mean is 0.10000000000000002, so each dx is about -1.39e-17. For y the mean is 0.20000000000000004 and each dy is about -2.78e-17. The quotient under the present lines is 1, a perfect correlation between two series that never move. With three times 2.5 in place of x, the sum 7.5 divides back to exactly 2.5, sxx is 0 and the answer is 0. So the outcome depends on the price level and the length, which nobody reading the number can guess. Where the two means miss in opposite directions, the same mechanism gives -1.

When only one series is flat the damage is small: dx is the same constant throughout, and the deviations of the other series add up to practically nothing, so the quotient is close to 0 anyway. It is still the wrong way to reach the answer, and I want both cases settled by the same rule and not by cancellation.

One option is a tolerance on sxx and syy. I decide against it, because a threshold needs a scale: a cheap option price and an index level differ by orders of magnitude, and a fixed limit would either miss noise at high levels or swallow genuine small moves at low ones. Computing the mean in decimal would cure the 0.1 example, but decimal division and long sums round too, so it only makes the fault rarer. Asking directly whether all values are equal needs neither a scale nor a mean, so I do that before any sum is formed.

I compare the values after conversion to double, not the decimals themselves. The sums work on the doubles, so if those are all the same there is no movement for the formula to see, even where the decimals differ far beyond double precision. The other way round, a flat series at ordinary quote precision converts to identical doubles. Converting each list once into an array lets the comparison, the mean and the loop all use the same numbers, and it keeps the common-length cut in one spot.

With the check up front, the zero comparison at the end has nothing left to do. If two values in a series differ as doubles, the mean cannot equal both, so at least one deviation is nonzero. The smallest step a decimal can express is around 1e-28, and the squares of deviations on that scale are nowhere near the bottom of the double range, so sxx and syy are positive and the division is safe. An empty common length still returns 0 first, and a single common value counts as flat and gives 0, as it does today.

The second symptom has the same root. Mathematically the quotient lies between -1 and 1, but sxy, the product of sxx and syy, and the square root each round on their own, so for nearly proportional series the result can land a step outside, for instance on 1.0000000000000002. Anything that later takes an arccosine or the square root of one minus r squared gets NaN from that. I bring such a value back to exactly 1 or -1 and leave everything inside the range alone.

For series that do vary, the mean, the deviations and the three sums are formed by the same arithmetic as before, so the coefficient changes only when it was out of range. The signature stays as it is, and callers, probably the code that fills the correlation matrix, need no adjustment. The summary should state the range along with the zero rule, since both are now something to rely on.

Tests should pin the flat pair 0.1 and 0.2 at length three to exactly 0, in both argument orders, and a flat series against itself. A flat stretch followed by movement beyond the common length should also give 0, because only the shared part counts. The series 1, 2, 3 against 2, 4, 6 should give 1 and against 6, 4, 2 should give -1, within a small tolerance. A loop over many scaled copies of one uneven series should then assert that no result exceeds 1 in absolute value.

@@ -63,22 +63,62 @@
 
     public static class CorrelationExtensions
     {
-        /// <summary>Pearson correlation of two series over their common length (0 when either does not vary).</summary>
+        /// <summary>
+        /// Pearson correlation of two series over their common length, never outside -1 and 1
+        /// (0 when either does not vary over that length).
+        /// </summary>
         public static double CalcCorrelation(this List<decimal> x, List<decimal> y)
         {
             int n = Math.Min(x.Count, y.Count);
             if (n == 0)
                 return 0;
-            double meanX = x.Take(n).Average(v => (double)v), meanY = y.Take(n).Average(v => (double)v);
+            double[] xs = ToDoubles(x, n), ys = ToDoubles(y, n);
+            if (IsFlat(xs) || IsFlat(ys))
+                return 0;
+            double meanX = xs.Average(), meanY = ys.Average();
             double sxy = 0, sxx = 0, syy = 0;
             for (int i = 0; i < n; i++)
             {
-                double dx = (double)x[i] - meanX, dy = (double)y[i] - meanY;
+                double dx = xs[i] - meanX, dy = ys[i] - meanY;
                 sxy += dx * dy;
                 sxx += dx * dx;
                 syy += dy * dy;
             }
-            return sxx == 0 || syy == 0 ? 0 : sxy / Math.Sqrt(sxx * syy);
+            // Neither series is flat here, so sxx and syy are both positive.
+            return LimitCoefficient(sxy / Math.Sqrt(sxx * syy));
+        }
+
+        /// <summary>The first n values of a series as the doubles the sums are made of.</summary>
+        private static double[] ToDoubles(List<decimal> series, int n)
+        {
+            double[] values = new double[n];
+            for (int i = 0; i < n; i++)
+                values[i] = (double)series[i];
+            return values;
+        }
+
+        /// <summary>
+        /// Whether all values are the same. The mean of equal values can miss them by a rounding step
+        /// (three times 0.1 averages to slightly more than 0.1), so the deviations cannot answer this.
+        /// </summary>
+        private static bool IsFlat(double[] values)
+        {
+            for (int i = 1; i < values.Length; i++)
+            {
+                if (values[i] != values[0])
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>Takes back a coefficient that rounding has carried past 1 or -1.</summary>
+        private static double LimitCoefficient(double r)
+        {
+            if (r > 1)
+                return 1;
+            if (r < -1)
+                return -1;
+            return r;
         }
     }
 
